The restore and uninstall targets travel through command-line parsing as lowercase words. The parser writes words such as "baseline" or "other" into a string field, the uninstall options pass through a second set of words, and the RestoreTo property maps the text back into EnumRestoreTo on every read, lowercasing it three times. Nothing checks that the words written match the words read, so a typo would quietly turn into Other.

The target should be kept in the enum the program already exposes. Every current combination of options must still give the same target.

The options class already has an enum for the restore target, EnumRestoreTo, with Latest, Baseline, Current and Other. Inside ParseCommandLine, though, the target is held as text. The restore branch writes "baseline", "latest", "other" or "current" into the private restoreTo string. The uninstall branch does the same, after first passing through its own vocabulary in the local uninstallUseCurrent: "latest", "snapshot" or "baseline". The public RestoreTo getter then turns the string back into the enum. It compares restoreTo.ToLower() against three literals and falls through to Other for anything else, including the initial empty string.

That is two layers of magic strings for a value that starts and ends as an enum. The weakness is that the writer and the reader of restoreTo only agree by convention. If one branch ever wrote "base" or "Latest " with a stray space, the getter would not fail. It would return Other, and the program would try to restore a snapshot named by SnapshotName, probably an empty string. The compiler cannot catch that. The getter also lowercases the same string up to three times per read to guard against mixed case that the parser never produces.

The simplest fix is to make the private field itself an EnumRestoreTo and have the getter return it. The initial value has to be EnumRestoreTo.Other. Today the empty string falls through every comparison to Other, and anything that reads RestoreTo before parsing, or after an operation that never touches the target, must keep seeing Other. With the field typed as the enum, the restore branch assigns EnumRestoreTo.Baseline, Latest, Other or Current. The four-way if chain keeps its order, so restoreToBase still beats restoreToLatest, which beats restoreToSnapshot and then restoreToCurrent, and no target still means Latest. The comment above that chain describes exactly this and stays true.

For the uninstall side, the intermediate string becomes a nullable EnumRestoreTo. The three handlers assign Latest, Other and Baseline directly instead of "latest", "snapshot" and "baseline". The "snapshot" word exists only because the uninstall vocabulary differs from the restore one, and it disappears once both speak the same enum. Null stands for "no target option given", which is what the empty string means now. The uninstall branch collapses from a four-way string comparison to a single coalesce that falls back to EnumRestoreTo.Current.

Another approach the code suggests is to keep the strings and move the literals into named constants shared by the parser and the getter. That removes the typo risk, but it keeps the round trip through text and the ToLower calls, and it adds names for a mapping the enum already is. A second approach is to collapse the four restore flags into one variable set by the handlers. That would change behaviour: the last flag given would win instead of the fixed precedence, so -restoreToBase -restoreToLatest would start restoring to Latest. I keep the four booleans and only change what they select.

For uninstall, last-one-wins is today's behaviour, because each handler overwrites uninstallUseCurrent. A nullable enum overwritten by each handler keeps that exactly. The comment on the local should say so plainly, since the difference from restore's fixed order is easy to miss.

Take -restore -restoreToBase -restoreToLatest. Today restore, restoreToBase and restoreToLatest are all true. The branch writes "baseline", and RestoreTo later lowercases it, matches the first comparison and returns Baseline. Afterwards the branch assigns EnumRestoreTo.Baseline and the getter returns Baseline. Program sees the same value.

Take -uninstall -uninstallToBase -uninstallLatest. Today uninstallUseCurrent is first "baseline" and then "latest". The branch writes "latest", and RestoreTo returns Latest. Afterwards uninstallTarget is first Baseline and then Latest, the coalesce yields Latest, and RestoreTo returns Latest. With -uninstall alone, today the empty string reaches the final else and becomes "current", so the getter returns Current. Afterwards uninstallTarget stays null and the coalesce yields Current.

The snapshot case deserves its own check, because Program uses it to pick a named restore. With -restore -restoreToSnapshot=S, today restoreTo becomes "other". The getter finds no match for baseline, latest or current and returns Other, and Program restores the snapshot held in SnapshotName, which is S. Afterwards the branch assigns EnumRestoreTo.Other directly. The getter's comment should keep the example but drop the talk of decoding and case-insensitivity. With -uninstall -uninstallToSnapshot=S the handler now assigns Other and still stores S in snapshotName, so the shared-name behaviour documented on SnapshotName is unchanged.

Operations that never set the target, such as a baseline or schedule run, leave the field at its initial value. Today that is "", read as Other. Afterwards it is EnumRestoreTo.Other, read as Other. The public surface does not move. RestoreTo keeps its name and its EnumRestoreTo type, and the field and the local are private, so nothing outside ParseCommandLine and the getter can depend on the string form. Program compares cmdLine.RestoreTo against EnumRestoreTo members and never sees the text.

Three comments become false and need mending. The summary on EnumRestoreTo says the RestoreTo property decodes the value from the lowercase word the parser stores. The summary on the restoreTo field lists the four words. The summary on the getter describes case-insensitive decoding and says the field holds "other". Each should describe the enum being stored and returned directly, and say that the default is Other. The comment inside the uninstall branch already phrases its fallback as "current" versus "latest". That still holds with the enum values and can stay as it is.

Nothing new has to be imported. Nullable value types and the null-coalescing operator are part of the language, and EnumRestoreTo is nested in the same class. The nullable local sits inside ParseCommandLine next to the boolean locals, in the same style.

A test should cover the precedence matrix for restore. It should check each target flag alone, pairs such as base with latest and snapshot with current, and no flag at all, which gives Latest. It should check uninstall with no target (Current), with each target, and with two targets, where the later one wins. It should also check that RestoreTo reads Other on a fresh instance and after a non-restore operation. Because ParseCommandLine reads Environment.GetCommandLineArgs and the instance is a process-wide singleton, such tests probably need to run the tool as a child process with the arguments. The checks then go against the mode it reports.

@@ -51,7 +51,7 @@
         }
 
         /// <summary>
-        /// Decoded by the RestoreTo property from the lowercase word ParseCommandLine stores; Other
+        /// Stored directly by ParseCommandLine and returned as is by the RestoreTo property; Other
         /// means the snapshot held in SnapshotName.
         /// </summary>
         public enum EnumRestoreTo
@@ -93,10 +93,10 @@
         private string password = "";
         private string newPassword = "";
         /// <summary>
-        /// Holds baseline, latest, other or current once a restore or uninstall is parsed;
-        /// RestoreTo decodes it.
-        /// </summary>
-        private string restoreTo = "";
+        /// Set by ParseCommandLine once a restore or uninstall is parsed; until then it stays
+        /// Other, which RestoreTo returns as is.
+        /// </summary>
+        private EnumRestoreTo restoreTo = EnumRestoreTo.Other;
 
         /// <summary>
         /// Starts true; only -noDosScreen clears it, and that option also selects the take-snapshot
@@ -159,25 +159,13 @@
 
 
         /// <summary>
-        /// Decodes restoreTo case-insensitively on every read, and any text it does not match,
-        /// including the initial value, maps to Other. Example: after -restore -restoreToSnapshot=S
-        /// the field holds "other", so this returns Other and Program restores the snapshot named
-        /// S.
+        /// Returns the target ParseCommandLine stored, or Other before any restore or uninstall is
+        /// parsed. Example: after -restore -restoreToSnapshot=S this returns Other and Program
+        /// restores the snapshot named S.
         /// </summary>
         public EnumRestoreTo RestoreTo
         {
-            get
-            {
-                if (restoreTo.ToLower() == "baseline")
-                    return EnumRestoreTo.Baseline;
-                else if (restoreTo.ToLower() == "latest")
-                    return EnumRestoreTo.Latest;
-                else if (restoreTo.ToLower() == "current")
-                    return EnumRestoreTo.Current;
-                else 
-                    return EnumRestoreTo.Other;
-
-            }
+            get { return restoreTo; }
         }
 
         /// <summary>
@@ -382,9 +370,9 @@
             // schedule switch (disable).
             string useBase = "";
 
-            // Set to latest, snapshot or baseline by the uninstall target options; left empty, the
+            // Set by the uninstall target options, the last one given winning; left null, the
             // uninstall uses the current state.
-            string uninstallUseCurrent = "";
+            EnumRestoreTo? uninstallTarget = null;
 
             // Values from -logon= and -idle=; only whether they are non-empty affects the chosen
             // ScheduleMode.
@@ -440,9 +428,9 @@
 
             opts.Add("uninstall", "", val => uninstall = true);
             // Like the restore targets, these matter only when -uninstall is also present.
-            opts.Add("uninstallLatest", "", val => uninstallUseCurrent = "latest");
-            opts.Add("uninstallToSnapshot=", "", val => { uninstallUseCurrent = "snapshot"; this.snapshotName = val; });
-            opts.Add("uninstallToBase", "", val => uninstallUseCurrent = "baseline");
+            opts.Add("uninstallLatest", "", val => uninstallTarget = EnumRestoreTo.Latest);
+            opts.Add("uninstallToSnapshot=", "", val => { uninstallTarget = EnumRestoreTo.Other; this.snapshotName = val; });
+            opts.Add("uninstallToBase", "", val => uninstallTarget = EnumRestoreTo.Baseline);
 
             opts.Add("register", "", val => action = "register");
             opts.Add("orgname=", "", val => this.orgName = val);
@@ -489,23 +477,23 @@
                 // restore goes to the latest snapshot.
                 if (restoreToBase)
                 {
-                    restoreTo = "baseline";
+                    restoreTo = EnumRestoreTo.Baseline;
                 }
                 else if (restoreToLatest)
                 {
-                    restoreTo = "latest";
+                    restoreTo = EnumRestoreTo.Latest;
                 }
                 else if (restoreToSnapshot)
                 {
-                    restoreTo = "other";
+                    restoreTo = EnumRestoreTo.Other;
                 }
                 else if (restoreToCurrent)
                 {
-                    restoreTo = "current";
-                }
-                else 
-                {
-                    restoreTo = "latest";
+                    restoreTo = EnumRestoreTo.Current;
+                }
+                else
+                {
+                    restoreTo = EnumRestoreTo.Latest;
                 }
             }
             // register
@@ -605,14 +593,7 @@
 
                 // Unlike restore, an uninstall with no target option falls back to "current" and
                 // not to "latest".
-                if (uninstallUseCurrent == "baseline")
-                    restoreTo = "baseline";
-                else if (uninstallUseCurrent == "latest")
-                    restoreTo = "latest";
-                else if (uninstallUseCurrent == "snapshot")
-                    restoreTo = "other";
-                else 
-                    restoreTo = "current";
+                restoreTo = uninstallTarget ?? EnumRestoreTo.Current;
                        
             }
             else if (action == "takesnapshot")
